Sorting the waveform configuration does not reliably keep the user's arrangement within a step. Analog entries of one step that are separated in the list all restart their Index at 0, so after sorting their relative order falls to the function code rather than to where the user put them. Digital blocks with the same step can come out in any order, because the sort is not stable. I want an opt-in way to sort by step while keeping each step's entries in their existing order. The current sorting behaviour must stay the default.

Sorting the configuration happens in two moves. CstmzRtmWaveInfo.Sort first calls RenumberIndex on the analog list and then sorts both lists. RenumberIndex walks the analogs in their current order and resets the counter to 0 whenever StepNo differs from the previous entry. Its own comment already points out the weak spot: a step that shows up in two separate runs starts again at 0 in the second run.

That matters because of how CstmzRtmWaveAnalog.CompareTo works. It compares step first, then Index, then the function code through PrdParaFuncCode.CompareFuncCode. Suppose three analogs A, B and C have steps [1,2,1]. They are numbered 0,0,0. After sorting, A and C both sit in step 1 with Index 0, so their function codes decide the order. If C's code is smaller, C comes before A, even though the user placed A first. Renumbering was supposed to record the old order as the tie-break, but across separated runs it does not.

Digital blocks are worse. CstmzRtmWaveDigitalBlock.CompareTo compares step numbers and nothing else, and the Sort comment admits that List.Sort does not preserve the order of equal elements. Two blocks in the same step can therefore swap on any sort.

The default behaviour must not change. Sort() is almost certainly called from the save path in the other half of the partial class, and Index is written into the file. Silently renumbering existing files or reordering blocks would change saved output for every user. So the new behaviour is opt-in. Sort() keeps its exact body by delegating to a new Sort(bool bKeepStepOrder) with false. RenumberIndex() does the same through RenumberIndex(bool bCountPerStep). Existing callers compile and behave as before.

For the analogs, the fix belongs in the numbering, not in the comparer. The code already uses Index as the tie-break. If Index counts per step across the whole list instead of per run, step plus Index is unique and reflects the original order. The function code is then never reached for ordering. I use a Dictionary<int, int> that maps each step number to the next free index. For each analog, a step seen for the first time gets 0, and every later entry of that step gets one more than the last. StepNo is assigned to an int variable the same way the existing loop does, so its type works as a key. System.Collections.Generic is already imported.

I considered changing CompareTo to fall back to list position instead. CompareTo has no access to positions, though, and the class doc defines the order as step, Index, then function code. Changing the comparer would also affect anyone calling List.Sort on the analog list directly. Numbering per step keeps the comparer untouched.

Example: steps [1,1,2,1]. The present numbering gives 0,1,0,0, so the fourth entry ties with the first on step and Index. Counting per step gives 0,1,0,2, and sorting then yields the three step-1 entries in their original order, followed by the step-2 entry. For [1,2,1] with A, B, C, the per-step numbering is 0,0,1, so the sorted order is A, C, B no matter what the function codes are.

Leading step-0 entries need no special case. Under the present code they count up from 0 because nStepNo starts at 0. Under per-step counting, step 0 is simply a key that starts at 0 like any other. On a list where every step already forms a single run, both numberings agree, so the option only makes a difference where the old code went wrong.

For digital blocks there is no index to lean on, and I do not want to add a stored field. Instead the block list gets a StableSort that pairs each block with its position before sorting. It sorts the pairs with a comparison that uses the block's CompareTo first and the original position second, then rebuilds the list in that order. Since positions are distinct, no two pairs compare equal, so the unstable List.Sort underneath cannot reorder same-step blocks. The Comparison delegate is built with an anonymous method, which plain List<T>.Sort accepts. Example: blocks X, Y, Z with steps [2,1,2]. StableSort always gives Y, X, Z. Plain Sort gives Y first but may put Z before X.

I keep StableSort public on the block list rather than hiding it inside CstmzRtmWaveInfo. Callers that hold a DigitalBlockList directly may want the same guarantee. The name is something they would call by, so it matters. Sort on the list itself keeps its List<T> meaning.

Sort(true) therefore renumbers analogs per step, sorts analogs with the normal comparer, and stable-sorts the blocks. Sort(false) runs exactly the present three calls in the present order. The doc comment on Sort is rewritten to cover both paths. It still explains why renumbering must come before sorting, and it no longer suggests that unstable block ordering is the only choice.

Some comments become partly false and need updating. The Index field is documented as the position within a run of equal steps, which no longer holds under per-step counting. The DigitalBlock class doc says blocks are ordered only by step number, which stays true of CompareTo, but it should point to the stable path for equal steps. The RenumberIndex doc is rewritten to describe both modes with the same [1,1,2,1] example.

The nested DigitalList inside each block is untouched. Digital entries have no sort order of their own and nothing sorts them, so their order is already preserved. The XML format does not change either: Index is still written as a plain integer, only its value differs when the caller opts in.

Tests should pin down several things. RenumberIndex(true) on steps [1,1,2,1] gives 0,1,0,2, and RenumberIndex() still gives 0,1,0,0. Sort(true) on [1,2,1] with function codes chosen so the later entry has the smaller code keeps the original entry first. StableSort on blocks with steps [2,1,2] yields the middle block, then the first, then the third. An empty list passes through both new paths unchanged.

@@ -48,7 +48,8 @@
     public const string XML_TAG_TRG_OR_VALUE = "TrgOrValue";
 
     /// <summary>
-    /// Position of the entry within its run of equal step numbers. RenumberIndex overwrites it, and
+    /// Position of the entry within its run of equal step numbers, or within all entries of its
+    /// step when RenumberIndex is asked to count per step. RenumberIndex overwrites it, and
     /// CompareTo uses it as the second sort key.
     /// </summary>
     private int m_nIndex;
@@ -695,6 +696,23 @@
     /// </summary>
     public void RenumberIndex()
     {
+        this.RenumberIndex(false);
+    }
+
+    /// <summary>
+    /// With bCountPerStep false this numbers by runs exactly like RenumberIndex(). With it true,
+    /// Index counts all entries of the same step across the whole list, so steps [1,1,2,1] get
+    /// indices 0,1,0,2. Step and Index are then unique and follow the current order, which keeps
+    /// a separated entry behind the earlier ones of its step when the list is sorted.
+    /// </summary>
+    public void RenumberIndex(bool bCountPerStep)
+    {
+        if (bCountPerStep)
+        {
+            this.RenumberIndexPerStep();
+            return;
+        }
+
         int nStepNo = 0;
         int nIndex = 0;
 
@@ -717,6 +735,30 @@
 
                 nIndex++;
             } while (iterator.MoveNext());
+        }
+    }
+
+    /// <summary>
+    /// Numbers each entry by how many entries of the same step came before it in the list.
+    /// </summary>
+    private void RenumberIndexPerStep()
+    {
+        var nextIndexes = new Dictionary<int, int>();
+
+        foreach (CstmzRtmWaveAnalog analog in this)
+        {
+            int nStepNo = analog.StepNo;
+            int nIndex;
+
+            // A step seen for the first time starts at 0, every later entry of it counts on.
+            if (!nextIndexes.TryGetValue(nStepNo, out nIndex))
+            {
+                nIndex = 0;
+            }
+
+            analog.Index = nIndex;
+
+            nextIndexes[nStepNo] = nIndex + 1;
         }
     }
     #endregion
@@ -826,7 +868,8 @@
 
 /// <summary>
 /// Digital block: a base item that owns its own list of digital entries. Blocks are ordered only by
-/// step number.
+/// step number, so blocks of the same step compare equal. CstmzRtmWaveDigitalBlockList.StableSort
+/// keeps such blocks in their existing order.
 /// </summary>
 public class CstmzRtmWaveDigitalBlock : CstmzRtmWaveItem, IComparable<CstmzRtmWaveDigitalBlock>
 {
@@ -917,6 +960,40 @@
     }
 
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Sorts the blocks by step number like Sort, but blocks that share a step keep the order they
+    /// had before the call. Steps [2,1,2] with blocks X,Y,Z always give Y,X,Z.
+    /// </summary>
+    public void StableSort()
+    {
+        var positions = new List<KeyValuePair<int, CstmzRtmWaveDigitalBlock>>(this.Count);
+        for (int i = 0; i < this.Count; i++)
+        {
+            positions.Add(new KeyValuePair<int, CstmzRtmWaveDigitalBlock>(i, this[i]));
+        }
+
+        // The position before sorting breaks ties, so no two entries ever compare equal and the
+        // unstable List.Sort cannot swap blocks of the same step.
+        positions.Sort(delegate(KeyValuePair<int, CstmzRtmWaveDigitalBlock> x,
+                                KeyValuePair<int, CstmzRtmWaveDigitalBlock> y)
+        {
+            int nResult = x.Value.CompareTo(y.Value);
+            if (nResult == 0)
+            {
+                nResult = x.Key.CompareTo(y.Key);
+            }
+            return nResult;
+        });
+
+        this.Clear();
+        foreach (KeyValuePair<int, CstmzRtmWaveDigitalBlock> position in positions)
+        {
+            this.Add(position.Value);
+        }
+    }
+    #endregion
 }
 
 
@@ -1000,17 +1077,39 @@
     }
 
     /// <summary>
+    /// Same as Sort(false).
+    /// </summary>
+    public void Sort()
+    {
+        this.Sort(false);
+    }
+
+    /// <summary>
     /// Indexes are renumbered before sorting, so each analog's Index reflects its position in the
-    /// old order within its step run. Sorting then uses that Index as the tie-break between entries
-    /// that share a step. Reversing these two calls would change the resulting order. Digital
-    /// blocks sort by step alone, and List.Sort does not keep the order of equal elements.
-    /// </summary>
-    public void Sort()
-    {
-        m_analogList.RenumberIndex();
-
-        m_analogList.Sort();
-        m_digitalBlockList.Sort();
+    /// old order. Sorting then uses that Index as the tie-break between entries that share a step.
+    /// Reversing these two calls would change the resulting order.
+    /// With bKeepStepOrder false, Index counts within each run of equal steps, digital blocks sort
+    /// by step alone, and List.Sort does not keep the order of equal elements.
+    /// With bKeepStepOrder true, Index counts across all entries of a step, so analogs of a step
+    /// keep their old order even when they were separated, and digital blocks of the same step
+    /// keep their old order as well.
+    /// </summary>
+    public void Sort(bool bKeepStepOrder)
+    {
+        if (bKeepStepOrder)
+        {
+            m_analogList.RenumberIndex(true);
+
+            m_analogList.Sort();
+            m_digitalBlockList.StableSort();
+        }
+        else
+        {
+            m_analogList.RenumberIndex();
+
+            m_analogList.Sort();
+            m_digitalBlockList.Sort();
+        }
     }
 	
 	public static String GetFilePath()
